The overflow behavior fails badly when it is set up wrongly or when layout is in flux. If the overflow control is also named as its own PrimaryItemsControl, or already holds items declared in XAML, the failure is a confusing framework message or a collection-modified error. It does not say what is wrong with the setup. A queued size or source update can also run after the primary control has been cleared. A container that cannot be measured against the primary control aborts the whole recount and leaves the overflow list half-filled. Misconfiguration should produce a clear, specific error. Timing problems should not crash the application.

The behavior does three things. It reads every item of the primary control's ItemsSource, measures each generated container against the primary control's own bounds, and refills the shared `_overflowItems` collection that `OnAttached` assigns as the attached control's ItemsSource. Nothing on that path expects anything to go wrong, and several things can.

The first problem is a setup mistake. Suppose `PrimaryItemsControl` is bound to the very ItemsControl the behavior is attached to. Then the primary's ItemsSource is `_overflowItems` itself. `UpdateContents` clears that collection before enumerating it with foreach, and the collection-changed handlers subscribed by the behavior call back into `UpdateContents` while the clear is still being raised. Whatever exception comes out of that is about collections being modified. It does not say that the two controls are the same. I want the check to happen up front, with a message that names `PrimaryItemsControl` and the behavior.

This mistake can surface in either order, depending on whether XAML sets the property before or after the behavior is attached. So I check in `OnPrimaryItemsControlChanged`, before any handlers are hooked, and again at the start of `OnAttached`, before the ItemsSource assignment. A single private static helper takes both controls, returns when either is null or they differ, and otherwise throws `InvalidOperationException`. The null case matters because `AssociatedObject` is null until attach and `PrimaryItemsControl` may be null until it is bound. In the changed callback I only call the helper inside the existing `PrimaryItemsControl != null` branch, after the old handlers have already been removed. A rejected control therefore ends up with nothing hooked on it.

The second setup mistake belongs to `OnAttached`. If the overflow control already has items declared directly and no ItemsSource, assigning `_overflowItems` makes WPF throw its generic complaint that the Items collection must be empty. That is correct but gives no hint that the behavior is the one doing the assigning. I check for ItemsSource being null with a non-zero `Items.Count`, and throw an `InvalidOperationException` that says the behavior fills the control through ItemsSource, gives the count, and asks for the declared items to be removed. When ItemsSource is already set, I keep today's behavior and silently replace it. That is not an error the framework raises, and changing it is outside this task.

The third problem is timing. `PrimaryItemsControlSizeChanged` and `ItemsSourcePropertyUpdated` both queue `UpdateContents` through the dispatcher instead of calling it directly. By the time the queued call runs, `PrimaryItemsControl` may have been set to null. The method's first statement then dereferences it for `ItemsSource`, and the exception surfaces as an unhandled dispatcher exception with nothing to trace it back. A queued recount for a primary that no longer exists has nothing to do. So I return early, and the comment says why, since the early return is tied to the deferred scheduling. It is not a general defensive habit.

The fourth problem is inside the loop. `element.GetBounds(PrimaryItemsControl)` probably transforms the container's rectangle into the primary control's coordinate space. WPF reports that with `InvalidOperationException` when the two visuals are not in one ancestor chain. That can happen to a container the generator still hands back but which has been detached, for example during recycling or while the template is being rebuilt. Today one such item throws out of `UpdateContents`. `_overflowItems` stays cleared and only partly refilled, and `IsEmpty` keeps its stale value because it is assigned after the loop. The loop already counts items with no container as overflow. An item whose container cannot be placed is in the same situation, so I catch `InvalidOperationException` around the measurement and containment test and count the item as overflow. I catch only that type, because anything else would point to a genuine bug that should stay loud.

I fold the measurement and `Contains` test into one `fits` flag inside the try. That way the code does not depend on the exact return type of the extension method. The existing comment about both rectangles being relative to `PrimaryItemsControl` stays true. I add a short comment for the new fallback, and I update the file header so it states which setups are rejected.

Two examples. Take a primary spanning 0 to 200 wide and an item spanning 180 to 220. `Contains` is false, so the item goes to overflow and `IsEmpty` becomes false, the same as today. Now take a primary with three items where the second container has been detached. Today the first item is added to `_visibleInMain`, the second throws, and the overflow collection is left empty with `IsEmpty` still at its old value. With the change, the second item lands in `_overflowItems`, the third is measured normally, and `IsEmpty` ends up false.

Tests should cover the following. Binding `PrimaryItemsControl` to the attached control throws `InvalidOperationException` whether the binding happens before or after attach. Attaching to an ItemsControl with one declared item throws with that count in the message. A queued update that runs after `PrimaryItemsControl` is cleared does nothing. A detached container is reported as overflow without aborting the pass. The normal fitting and overflowing cases should give the same results as before.

@@ -3,7 +3,9 @@
  * those that do not, and shows the latter in the attached ItemsControl. Setting
  * PrimaryItemsControl hooks its size changes, its ItemsSource property and its collection changes,
  * and each of these leads to UpdateContents. UpdateContents refills one shared overflow collection
- * in place and sets IsEmpty from its count.
+ * in place and sets IsEmpty from its count. Naming the attached control itself as
+ * PrimaryItemsControl, or attaching to an ItemsControl that already holds declared items, is
+ * rejected with an InvalidOperationException that explains the setup problem.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +60,8 @@
 				
 			if (PrimaryItemsControl != null)
 			{
+				EnsureDistinctFromAssociatedObject(PrimaryItemsControl, AssociatedObject);
+
 				PrimaryItemsControl.SizeChanged += PrimaryItemsControlSizeChanged;
 
 				_currentDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
@@ -90,6 +94,11 @@
 
 		private void UpdateContents()
 		{
+			// Size and ItemsSource changes reach this method through the dispatcher, so the
+			// primary control may already have been cleared by the time a queued update runs.
+			if (PrimaryItemsControl is null)
+				return;
+
 			// A null ItemsSource returns early and leaves the previous overflow list and IsEmpty
 			// unchanged.
 			if (PrimaryItemsControl.ItemsSource is null)
@@ -107,11 +116,23 @@
 					continue;
 				}
 
-				var bounds = element.GetBounds(PrimaryItemsControl);
 				// Both rectangles are taken relative to PrimaryItemsControl, and an item stays in
 				// the main control only if it fits entirely inside it. For example, with a primary
 				// width of 0 to 200, an item spanning 180 to 220 goes to overflow.
-				if (areaTools.Contains(bounds))
+				// A container that cannot be placed relative to PrimaryItemsControl, for example one
+				// that has been taken out of its visual tree, is counted as overflow like an item
+				// with no container instead of aborting the whole update.
+				bool fits;
+				try
+				{
+					fits = areaTools.Contains(element.GetBounds(PrimaryItemsControl));
+				}
+				catch (System.InvalidOperationException)
+				{
+					fits = false;
+				}
+
+				if (fits)
 					_visibleInMain.Add(item);
 				else
 					_overflowItems.Add(item);
@@ -122,6 +143,16 @@
 
 		protected override void OnAttached()
 		{
+			EnsureDistinctFromAssociatedObject(PrimaryItemsControl, AssociatedObject);
+
+			if (AssociatedObject.ItemsSource is null && AssociatedObject.Items.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					$"{nameof(OverflowItemsControlBehavior)} fills its {nameof(ItemsControl)} through ItemsSource, " +
+					$"but the control already contains {AssociatedObject.Items.Count} item(s) declared directly. " +
+					"Remove those items from the overflow control.");
+			}
+
 			// The collection is readonly and only cleared and refilled, so this single assignment
 			// keeps the overflow control current through change notifications.
 			AssociatedObject.ItemsSource = _overflowItems;
@@ -130,6 +161,16 @@
 		protected override void OnDetaching()
 		{
 		}
+
+		private static void EnsureDistinctFromAssociatedObject(ItemsControl primary, ItemsControl associated)
+		{
+			if (primary is null || associated is null || !ReferenceEquals(primary, associated))
+				return;
+
+			throw new System.InvalidOperationException(
+				$"{nameof(PrimaryItemsControl)} must not be the control that {nameof(OverflowItemsControlBehavior)} is attached to: " +
+				"the overflow items would be read from and written to the same collection.");
+		}
 		
 		private DependencyPropertyDescriptor _currentDescriptor;
 		private List<object> _visibleInMain = new List<object>();
